The romaneio export to Excel gives the caller two different kinds of answer: small results come back as Base64 file content, large ones as a path string. A client that only wants the rows as plain text has no export that always answers in one way.

Add a CSV export, to be called as GetStkRomaneioToCsv, that takes the same posted array as the Excel export. It should honour the same search and column selection and always return Base64 file content, whatever the server's regional settings. The Excel and report exports must keep their present results.

The Excel export decides its answer by size. It compares the number of cells with maxObjectExcelReturned, which is 2300000, and the comment beside it says it plainly: small results return Base64 Excel bytes, while large ones return whatever string CreateExcelDocumentFileMapPath produces. The caller gets a string in both cases and has to work out which kind it is. For a person at a screen that is tolerable; for a program that only wants the rows it is awkward.

Changing the Excel action is not the way out. Existing clients probably already handle both kinds of string, and the paginated path is there to keep very large workbooks out of memory. So I leave that contract alone and add a separate action, GetStkRomaneioToCsv, whose answer is always the Base64 of a complete file. CSV suits this because each row becomes one short piece of text and needs no workbook object around it.

The second thing I notice is the column selection. The Excel and report actions each carry the same loop: hide what is not selected, replace the caption when the selection supplies one, and set the order from the position of the key. A CSV export needs precisely those rules. Writing the loop a third time would invite the three to drift apart, so I move it into ApplyColumnSelection and let all three actions call it.

That move has to preserve behaviour. When the selection is empty, both loops are skipped today and the metadata keeps its defaults; the helper returns at once for a count of zero, which is the same thing. The rest of the body assigns IsBrowsable, Caption and Order from the same expressions. The one difference is that the array of selected names is built once before the loop and not once per visible property, and that has no effect on the values.

Take a selection with two keys, B with the caption Loja and A with an empty caption. Under the present loops B is visible, captioned Loja, with order 0; A is visible, keeps its default caption, and has order 1; any other property is hidden with order -1. Under the helper the results are identical. In the CSV the header line is therefore Loja followed by the default caption of A, and each row follows that order.

For the request shape I keep the three positional entries of the Excel export: search, translated expression, column selection. The CSV has no use for the translated expression, so entry 1 is ignored. Asking for two entries would be tidier on its own, but then a client could not send one body to either action, and a mistaken index would quietly treat the expression as the column selection. An array with fewer than three entries fails with an index error, as it does for Excel.

The query is built with the same search call and the same ordering by IdStkRomaneio ascending, so the rows come out in a fixed order. Unlike the Excel action I run no Count() first, because there is no size decision to make. The query is walked once. The text does collect in a StringBuilder, so a very large result costs memory in proportion to its size; that is the price of always returning content, and the search is the means to narrow it.

Cell values are read by reflection, using each metadata property's Name on StkRomaneio. I expect those names to match the entity's public properties, but that still has to be checked against the real metadata. If a visible column has no matching property, the action throws and names the column. Leaving the column out, or filling it with blanks, would produce a file that looks right and is not. The check runs before any row is read, so the failure costs no query.

Formatting must not depend on the machine. Convert.ToString without a culture would write 1234.5 as 1234,5 on a server set to Brazilian Portuguese, and with a comma as separator that value would need quoting and then confuse many readers. I pass the invariant culture throughout, so the value is always 1234.5. The cost is that a spreadsheet set to a decimal comma may need its import options adjusted, which I accept since the Excel export already serves that audience.

Dates need their own rule. The invariant culture writes 5 March 2024 at 14:30 as 03/05/2024 14:30:00, which many readers would take for 3 May. I write 2024-03-05 14:30:00, which is unambiguous and sorts as text. Fractions of a second are dropped. A null value becomes an empty cell, since Convert.ToString gives an empty string for a null object, and a nullable date that holds a value is boxed as a plain DateTime and so takes the date rule.

Quoting follows the common convention. A cell is quoted only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. So the text Loja "Centro", piso 2 becomes "Loja ""Centro"", piso 2", while Loja 12 stays as it is. Captions go through the same function, because a caller may well supply one with a comma in it. A column without any caption falls back to its Name, so the header never has an unnamed column.

The content is UTF-8 with its byte order mark in front. Accented captions are likely here, and some spreadsheet programs guess a legacy code page when the mark is absent. Lines end in CRLF, including the last. An empty result still gives a valid file that holds only the header. I could have put the text in a BeltaroZip as the report action does, but that would make every client unpack an archive to reach one file.

Two consequences lie around the code itself. The new action carries the same authorize attribute as its neighbours, which probably checks a permission by action name, so GetStkRomaneioToCsv will need to be granted before users can reach it. And two comments would become untrue: the one in the Excel action that says the key position is used further down, and the one in the report action that compares its metadata request with the Excel export alone. I correct both.

Tests should first hold the existing exports still: the two-key selection above, and an empty selection, should give the same visibility, captions and order to the Excel and report actions as today. For the CSV, I would pin the byte order mark, the header order, the quoted Loja example, a decimal and a date under a Brazilian Portuguese thread culture, a null cell, and a search with no rows. One more case should check that a visible column unknown to StkRomaneio raises the exception with its name.

@@ -21,6 +21,7 @@
 	using Breeze.ContextProvider;
 	using Newtonsoft.Json.Linq;
 	using System.Text;
+	using System.Globalization;
 	using System.Net.Http;
 	using Beltaro.Data;
 	using Beltaro.LinqExtensions;
@@ -378,6 +379,31 @@
 		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
 
+        /// <summary>
+        /// Applies the caller's column selection to the entity metadata, with the same rules for
+        /// every export. An empty selection leaves the metadata untouched, so its default
+        /// visibility, captions and order apply.
+        /// </summary>
+        private static void ApplyColumnSelection(BeltaroEntityReferenceInfo metadata, IDictionary<string, string> jColumnsSelected)
+        {
+            if (jColumnsSelected.Count == 0)
+                return;
+
+            var selectedNames = jColumnsSelected.Keys.ToArray();
+            foreach (var property in metadata.Properties)
+            {
+                // Properties missing from the selection are hidden and get Order -1. A selected
+                // property keeps its default caption unless the selection supplies a non-empty
+                // one.
+                property.IsBrowsable = jColumnsSelected.ContainsKey(property.Name);
+                if (property.IsBrowsable && !jColumnsSelected[property.Name].IsNullOrEmpty())
+                    property.Caption = jColumnsSelected[property.Name];
+                // The order is the key's index in the selection; for keys [A, B], A gets 0 and B
+                // gets 1.
+                property.Order = property.IsBrowsable ? Array.IndexOf(selectedNames, property.Name) : -1;
+            }
+        }
+
         [HttpPost]
         [Route("GetStkRomaneioToExcel")]
         [BeltaroOplEstoqueInventarioInventarioAjusteControllerAuthorize]
@@ -389,29 +415,13 @@
             string jExpressionTranslated = parameters[1];
             string jColumnsSelectedJson = parameters[2];
             // The column-selection string becomes a name-to-caption dictionary; the position of
-            // each key is used as that column's order further down.
+            // each key is used as that column's order by ApplyColumnSelection.
             var jColumnsSelected = jColumnsSelectedJson.ConvertToDictionary(",", "[", ":", "]");
             var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneio), jEntitySearch, false, false, false);
             // Sorting by IdStkRomaneio ascending gives the exported rows a fixed order.
             var queryable = repository.Context.GetStkRomaneioByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdStkRomaneio asc");
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Inventario.BV.InventarioAjuste.StkRomaneio");
-            // With an empty selection the metadata is left untouched, so its default visibility,
-            // captions and order apply.
-            if (jColumnsSelected.Count > 0)
-            {
-                foreach (var property in metadata[0].Properties)
-                {
-                    // Properties missing from the selection are hidden and get Order -1. A
-                    // selected property keeps its default caption unless the selection supplies a
-                    // non-empty one.
-                    property.IsBrowsable = jColumnsSelected.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !jColumnsSelected[property.Name].IsNullOrEmpty())
-                        property.Caption = jColumnsSelected[property.Name];
-                    // The order is the key's index in the selection; for keys [A, B], A gets 0 and
-                    // B gets 1.
-                    property.Order = property.IsBrowsable ? Array.IndexOf(jColumnsSelected.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyColumnSelection(metadata[0], jColumnsSelected);
             // Count() runs one query to size the export, and the export runs the query again.
             // Small results return Base64 Excel bytes, while large ones return whatever string
             // CreateExcelDocumentFileMapPath produces, so the kind of string a caller gets depends
@@ -434,6 +444,42 @@
                 }));
         }
 
+        /// <summary>
+        /// Takes the same three positional parameters as GetStkRomaneioToExcel, but always returns
+        /// the file content as Base64, whatever the size of the result.
+        /// </summary>
+        [HttpPost]
+        [Route("GetStkRomaneioToCsv")]
+        [BeltaroOplEstoqueInventarioInventarioAjusteControllerAuthorize]
+        public string GetStkRomaneioToCsv(string[] parameters)
+        {
+            // The translated expression in parameters[1] has no place in a CSV file and is
+            // ignored.
+            string jEntitySearch = parameters[0];
+            string jColumnsSelectedJson = parameters[2];
+            var jColumnsSelected = jColumnsSelectedJson.ConvertToDictionary(",", "[", ":", "]");
+            var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneio), jEntitySearch, false, false, false);
+            var queryable = repository.Context.GetStkRomaneioByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdStkRomaneio asc");
+            var metadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Inventario.BV.InventarioAjuste.StkRomaneio");
+            ApplyColumnSelection(metadata[0], jColumnsSelected);
+
+            var columns = metadata[0].Properties.Where(p => p.IsBrowsable).OrderBy(p => p.Order).ToArray();
+            var accessors = columns.Select(c => typeof(StkRomaneio).GetProperty(c.Name)).ToArray();
+            // A column without a matching property stops the export before any row is read.
+            int missing = Array.IndexOf(accessors, null);
+            if (missing >= 0)
+                throw new Exception("A coluna '" + columns[missing].Name + "' não existe em StkRomaneio.");
+
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, columns.Select(c => c.Caption.IsNullOrEmpty() ? c.Name : c.Caption));
+            foreach (StkRomaneio romaneio in queryable)
+                AppendCsvLine(csv, accessors.Select(a => FormatCsvValue(a.GetValue(romaneio, null))));
+
+            // The byte order mark lets spreadsheet programs recognize the text as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return Convert.ToBase64String(content);
+        }
+
         [HttpPost]
         [Route("GetStkRomaneioToReportXml")]
         [BeltaroOplEstoqueInventarioInventarioAjusteControllerAuthorize]
@@ -452,21 +498,10 @@
             var jColumnsSelected = jColumnsSelectedJson.ConvertToDictionary(",", "[", ":", "]");
             var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneio), jEntitySearch, false, false, false);
             var queryable = repository.Context.GetStkRomaneioByEntitySearchNoAssociations(entitySearch, jEntitySearch);
-            // The true argument sets this metadata request apart from the one the Excel export
-            // makes.
+            // The true argument sets this metadata request apart from the one the Excel and CSV
+            // exports make.
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Inventario.BV.InventarioAjuste.StkRomaneio", true);
-            if (jColumnsSelected.Count > 0)
-            {
-                // The same column-selection rules as the Excel export are applied to this report's
-                // metadata.
-                foreach (var property in metadata[0].Properties)
-                {
-                    property.IsBrowsable = jColumnsSelected.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !jColumnsSelected[property.Name].IsNullOrEmpty())
-                        property.Caption = jColumnsSelected[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(jColumnsSelected.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyColumnSelection(metadata[0], jColumnsSelected);
             var zip = new BeltaroZip();
             // No rows from this request go into the zip. The .trdx definition names the
             // data-source assembly, type and method, and carries the search and URL instead.
@@ -490,6 +525,35 @@
             return Convert.ToBase64String(zip.GetZipBytes());
         }
 
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> values)
+        {
+            csv.Append(string.Join(",", values.Select(v => QuoteCsvValue(v)))).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Only values holding a separator, a quote or a line break are quoted; inner quotes are
+        /// doubled.
+        /// </summary>
+        private static string QuoteCsvValue(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Formats a cell independently of the server culture; a null value becomes an empty
+        /// string.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            // The invariant culture would put the month before the day, so dates get a fixed
+            // year-first format.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         [BeltaroOplEstoqueInventarioInventarioAjusteControllerAuthorize]
 		[HttpGet]
 		[Route("GetSampleStkRomaneio")]
